When attaching a property to a project object fails, the object stays checked out for modification, and later changes to it may be blocked. A failed attempt should leave the object unchanged and released, and the caller should still get the original error.

AddProperty fetches the meta object with GetObjectToModify, calls mo.AddProperty(p) and then hands it back with om.SetObject(mo, true, null). The three calls run in a straight line. If mo.AddProperty throws, SetObject is never reached and nothing ends the checkout that GetObjectToModify began. The next request to modify the same GUID is then probably refused, even though the failure concerned only one property. This matters in ordinary use, because the program creates its generated POU with bEditable false, and that goes through the tagging step right after insertion.

SetObject already takes a boolean as its second argument, which I read as the choice between committing and discarding. I can therefore keep a local bCommit that starts false and becomes true only once mo.AddProperty returns, and call SetObject from a finally block with that value. A catch block that calls SetObject with false and rethrows would also work. But if it enclosed the committing call too, a failure in that call would trigger a second SetObject on the same meta object. With finally there is exactly one hand-back, and the exception travels on without a rethrow.

Take a valid gdObj and a property that is accepted: today SetObject receives true, and it still does afterwards. Now take a property that makes mo.AddProperty throw InvalidOperationException: today SetObject is not called at all, whereas afterwards it is called once with false and the same InvalidOperationException reaches the caller. GetObjectToModify stays outside the try, since if it throws there is nothing to hand back. If the discarding call itself throws, its exception replaces the first one, which I accept.

This does not undo the insertion that comes before tagging, so a new object whose tagging fails remains in the view without its AutoGenProperty. The header comment explains the order of insertion and tagging, so it should say this too. A test with a substitute object manager should pin down one SetObject call per checkout, with true on success and false on failure, and that the original exception surfaces. The meaning of the false argument still has to be checked against the object manager's documentation.

@@ -4,7 +4,9 @@
  * passes it to AddObjToFolder. AddObjToFolder picks the POU pool or the devices view, inserts the
  * object under a folder with a fresh GUID and, when bEditable is false, attaches an
  * AutoGenProperty through the object manager. The property goes on after insertion, because
- * AddProperty looks the object up by that new GUID.
+ * AddProperty looks the object up by that new GUID. When attaching the property fails, the
+ * checkout is discarded and the exception reaches the caller; the inserted object stays in the
+ * view without the tag.
  */
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.ImplementationObject;
@@ -74,11 +76,20 @@
         public static void AddProperty(int nProj, Guid gdObj, IObjectProperty p)
         {
             IObjectManager om = APEnvironment.ObjectMgr;
-            // The meta object is checked out for modification, changed, and written back with
-            // SetObject.
+            // The meta object is checked out for modification, changed, and handed back with
+            // SetObject. It is handed back in either case: committed on success, discarded when
+            // the property cannot be added, so that the object does not stay checked out.
             IMetaObject mo = om.GetObjectToModify(nProj, gdObj);
-            mo.AddProperty(p);
-            om.SetObject(mo, true, null);
+            bool bCommit = false;
+            try
+            {
+                mo.AddProperty(p);
+                bCommit = true;
+            }
+            finally
+            {
+                om.SetObject(mo, bCommit, null);
+            }
         }
 
         public static Guid AddObjToFolder(int nProj, string stName, Guid gdFolder, IObject o, bool bInPOUPool, bool bEditable)
